When the app loses focus while a video is playing, the audit log gets a power-off entry and is flushed, but the playing video never gets a stop entry. Suspending does write that stop first, so the two ways of leaving the app leave different records, and a focus loss leaves playback sessions open in the log. Losing focus should close the playing video the same way suspending does. A focus loss followed by a suspend must not log the same playback twice. Platforms that keep video running without focus need a way to keep the old behaviour.

Right now the AppLostFocusContext handler does two things. It logs a power-off entry stamped with context.LostFocusAt, and then it calls FlushMessages. The AppSuspendedContext handler does more. Under the _StreamingEventInfos lock it takes the first streaming entry, and if that entry's VideoAuditContext is a VideoPlayingContext it calls LogVideoStoppedEvent for it. Only after that does it log power-off with a null time and flush. The file header says both paths end with power-off and a flush, and that part is true. What differs is that only suspending closes the running playback first.

That is a real gap in the audit trail. A user who switches away from the app while a live channel or a recording is playing produces a power-off entry and a flush, and nothing says the video stopped. Anything reading the log then sees a playback with a start and no end, even though the device was reported as powered off.

The simplest fix would be to copy the suspend block into the lost-focus handler. That creates a new problem. Focus loss and suspend often arrive one after the other. If both run the same "is the first entry playing?" check, the suspend would write a second stop for the same playback, unless LogVideoStoppedEvent happens to change the entry's VideoAuditContext. Whether it does probably depends on code in another part of the partial class, and I don't want correctness to rest on that. So the stop has to be logged at most once per playback, no matter which of the two events comes first.

My plan is to move the existing suspend logic into one private helper used by both handlers. The helper keeps the current rules: only the first entry is looked at, only a VideoPlayingContext counts, the reference is taken under the lock, and the awaited LogVideoStoppedEvent runs after the lock is released, because await is not allowed inside a lock block. In addition, the helper records which StreamingEventInfo it stopped in a new private field, and it skips an entry that is already recorded there. The field is read and written only under the _StreamingEventInfos lock, which the suspend path already takes, so no new lock object is needed.

The recorded entry has to be cleared again, or a later playback on the same entry would never get its background stop. ForwardOrPlayStreamingEventAsync is where an entry gets a new VideoAuditContext in every handled branch, so a small helper called at the top of that method clears the field when its sei is the recorded one. I call it for any context, not only VideoPlayingContext. A paused entry produces no stop anyway, and after a pause the next real play should be able to produce a stop again. CloseStreamingEventAsync also clears it, so a finished session does not leave a stale reference in the field. The doc comment on CloseStreamingEventAsync currently says it "does nothing" for a null or unhandled sei. That will no longer be strictly true once it clears the field, so I reword it to say it writes nothing in those cases.

I compare with ReferenceEquals rather than any equality StreamingEventInfo may define. The question is "is this the same entry object I stopped", not "does it look the same".

For platforms where video keeps playing while the app has no focus, for example a picture-in-picture mode, writing a stop on focus loss would be wrong. I add a protected virtual property that returns true by default and that the lost-focus handler checks before calling the helper. A subclass such as LoggingOrchestrator can override it to return false, and it then gets exactly today's lost-focus output. Suspend ignores the property and always runs the helper, as it does now. I chose a virtual property over a constructor argument because the constructor is called from application code in more than one place, and I don't want to change it.

Take a concrete case: a live channel is playing, and the first streaming entry has a VideoPlayingContext. Today a focus loss at 10:00:00 writes power-off stamped 10:00:00 and flushes. With the new code it writes the stop entry from LogVideoStoppedEvent, then power-off at 10:00:00, then flushes. Both entries are queued before the flush, and the stop comes first. If a suspend follows, today it writes a stop, a power-off with a null time, and a flush. With the new code the helper finds the entry already recorded and skips the stop. The suspend still writes its own power-off and flush, because that part of the suspend handler is not touched. So the sequence becomes stop, power-off, power-off instead of power-off, stop, power-off.

A second case: suspend comes first and focus loss after. The suspend records the entry and logs the stop. The focus loss then skips the stop and writes only its power-off, as it does today. If the user comes back and playback starts again, ForwardOrPlayStreamingEventAsync probably runs with the new playing context and clears the record, so the next background transition logs a stop again. That assumption is the main weak spot. If some resume path set a VideoPlayingContext on the entry without going through that method, the next background stop would be suppressed. This still has to be checked in the other parts of the orchestrator.

There are smaller edge cases. The entry is recorded before LogVideoStoppedEvent is awaited, so if that call throws, the entry stays recorded and a later suspend will not retry. I accept this, because a retry would risk duplicate entries, which is the very problem I am trying to prevent. A null suspend context remains a complete no-op, since the helper call stays inside the existing null check. The lost-focus handler still dereferences context for LostFocusAt as before. Now the stop is logged just before that dereference, so with a null context a stop could be written before the handler throws. That matches how little the handler guarded against a null context before.

Comments need updating where the change makes them false. The file header now says both paths first log a stop for a playing video, at most once per playback, and that focus loss does so only while the new property is true. The lost-focus doc comment now describes the stop, then the power-off, then the flush. The suspend comments now say a stop already written on focus loss is not written again. The "only the first entry is inspected" explanation moves with the code into the helper's doc comment.

Tests should pin down several things. A focus loss while the first entry is playing writes a stop followed by a power-off at LostFocusAt. With the property overridden to false, a focus loss writes only the power-off. A focus loss followed by a suspend writes exactly one stop. Calling ForwardOrPlayStreamingEventAsync for the same entry between two background events brings the stop back on the second one. A suspend with a paused entry still writes no stop. A suspend with a null context still writes nothing.

@@ -5,8 +5,10 @@
  * stop entries. LogTimeShiftPlayerActionAsync writes a pair of entries for a time-shift seek.
  * These methods share state with the rest of the orchestrator through _IsInTSMode, the
  * live-channel fields guarded by _Lock_ChannelLivePlaying, and the _StreamingEventInfos
- * collection, which is locked while it is read. Losing focus and suspending both end with a
- * power-off message followed by FlushMessages.
+ * collection, which is locked while it is read. Losing focus and suspending both first log a
+ * stop for a playing video, at most once per playback, and then end with a power-off message
+ * followed by FlushMessages. Losing focus logs that stop only while LogsVideoStopOnLostFocus is
+ * true.
  */
 using Bellelin.Core.PublishSubscribePattern.TaskBased;
 using Bellelin.Core.Runnable.TaskBased;
@@ -44,6 +46,72 @@
         , IReceiver<VideoPausedContext>
     {
         /// <summary>
+        /// The streaming entry whose stop entry was already written because the app went to the
+        /// background. It is guarded by the _StreamingEventInfos lock and cleared when the entry
+        /// is played again or closed, so one playback never gets two background stop entries.
+        /// </summary>
+        private StreamingEventInfo _BackgroundStoppedStreamingEventInfo;
+
+        /// <summary>
+        /// Whether losing focus logs a stop entry for the playing video before the power-off
+        /// entry. Defaults to true. A platform that keeps video running while the app is not
+        /// focused can override it to return false, which leaves only the power-off entry on
+        /// focus loss. Suspending always logs the stop.
+        /// </summary>
+        protected virtual bool LogsVideoStopOnLostFocus => true;
+
+        /// <summary>
+        /// Logs a stop entry for the video that is playing when the app goes to the background.
+        /// Only the first streaming entry is inspected, and only if its audit context is a
+        /// VideoPlayingContext. An entry whose stop was already logged this way is skipped until
+        /// it is played again or closed, so losing focus and then suspending writes one stop
+        /// entry, not two.
+        /// </summary>
+        private async Task LogBackgroundVideoStoppedAsync(CancellationToken? cancellationToken)
+        {
+            StreamingEventInfo streamingEventInfo = null;
+
+            // The reference is captured and remembered under the lock, and the awaited stop
+            // logging runs after the lock is released.
+            lock (_StreamingEventInfos)
+            {
+                var sei = _StreamingEventInfos.FirstOrDefault();
+                if (sei?.VideoAuditContext is VideoPlayingContext
+                    && !ReferenceEquals(sei, _BackgroundStoppedStreamingEventInfo))
+                {
+                    streamingEventInfo = sei;
+                    _BackgroundStoppedStreamingEventInfo = sei;
+                }
+            }
+
+            if (streamingEventInfo != null)
+            {
+                await LogVideoStoppedEvent(streamingEventInfo, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets sei as the entry whose stop was logged in the background, so its next
+        /// background transition logs a stop again. A null sei or any other entry leaves the
+        /// remembered entry as it is.
+        /// </summary>
+        private void ForgetBackgroundStop(StreamingEventInfo sei)
+        {
+            if (sei == null)
+            {
+                return;
+            }
+
+            lock (_StreamingEventInfos)
+            {
+                if (ReferenceEquals(sei, _BackgroundStoppedStreamingEventInfo))
+                {
+                    _BackgroundStoppedStreamingEventInfo = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only TimeShiftForward and TimeShiftRewind are handled; any other action returns without
         /// logging. For a seek it logs the seek itself and then a Play or Pause entry chosen by
         /// isCurrentlyPlaying, so the log records the player state after the seek.
@@ -89,13 +157,16 @@
         /// Does nothing when sei is null or its request type matches none of the three branches.
         /// Each handled branch stores the given context on sei as its VideoAuditContext. For
         /// airings this happens after LogCUPlayingEvent, so that call still sees the previous
-        /// context.
+        /// context. Any new context also forgets sei as the entry stopped in the background, so
+        /// its next background transition logs a stop again.
         /// </summary>
         private async Task ForwardOrPlayStreamingEventAsync(
             StreamingEventInfo sei,
             VideoAuditContext context,
             CancellationToken? cancellationToken)
         {
+            ForgetBackgroundStop(sei);
+
             if (sei?.UserActionContext is UserRequestsPlayChannelContext playChannelContext)
             {
                 // Resets _IsInTSMode to null when a channel starts. While it stays null,
@@ -158,12 +229,16 @@
 
         /// <summary>
         /// Counterpart of ForwardOrPlayStreamingEventAsync that writes stop entries for each
-        /// request type. It does nothing when sei is null or the request type is not handled.
+        /// request type. It writes nothing when sei is null or the request type is not handled.
+        /// A closed entry is also forgotten as the one stopped in the background, so the
+        /// reference is not kept after the session ends.
         /// </summary>
         private async Task CloseStreamingEventAsync(
             StreamingEventInfo sei,
             CancellationToken? cancellationToken)
         {
+            ForgetBackgroundStop(sei);
+
             if (sei?.UserActionContext is UserRequestsPlayChannelContext playChannelContext)
             {
                 // The flag is read before the lock below resets it, so the channel stop message is
@@ -262,11 +337,17 @@
         #region Implementation of IReceiver<AppLostFocusContext>
 
         /// <summary>
-        /// Logs a power-off entry stamped with the time focus was lost, then flushes. Logging first
-        /// means the power-off entry is queued before FlushMessages runs.
+        /// Logs a stop entry for a playing video, unless LogsVideoStopOnLostFocus is false, then a
+        /// power-off entry stamped with the time focus was lost, then flushes. Logging first means
+        /// both entries are queued before FlushMessages runs, with the stop ahead of the power-off.
         /// </summary>
         public async Task ProcessAsync(AppLostFocusContext context, CancellationToken? cancellationToken)
         {
+            if (LogsVideoStopOnLostFocus)
+            {
+                await LogBackgroundVideoStoppedAsync(cancellationToken).ConfigureAwait(false);
+            }
+
             await LogPowerOffMessage(context.LostFocusAt, true, cancellationToken).ConfigureAwait(false);
             await FlushMessages(cancellationToken).ConfigureAwait(false);
         }
@@ -283,27 +364,13 @@
         {
             if (context != null)
             {
-                StreamingEventInfo streamingEventInfo = null;
-
-                // Only the first entry is inspected, and only if its audit context is a
-                // VideoPlayingContext. The reference is captured under the lock, and the awaited
-                // stop logging runs after the lock is released.
-                lock (_StreamingEventInfos)
-                {
-                    var sei = _StreamingEventInfos.FirstOrDefault();
-                    if (sei?.VideoAuditContext is VideoPlayingContext)
-                    {
-                        streamingEventInfo = sei;
-                    }
-                }
-
-                if (streamingEventInfo != null)
-                {
-                    await LogVideoStoppedEvent(streamingEventInfo, cancellationToken).ConfigureAwait(false);
-                }
+                // A stop already logged for the same playback when focus was lost is not
+                // written again.
+                await LogBackgroundVideoStoppedAsync(cancellationToken).ConfigureAwait(false);
 
                 // Passes null as the time, whereas focus loss passes LostFocusAt. A stop is logged
-                // first for any playing video, so the power-off entry comes after it.
+                // first for a playing video whose stop is not yet logged, so the power-off entry
+                // comes after it.
                 await LogPowerOffMessage(null, true, cancellationToken).ConfigureAwait(false);
                 await FlushMessages(cancellationToken).ConfigureAwait(false);
             }
